Generated passwords can contain characters that people mix up when copying them from paper or a screen: zero and capital O, or one, lowercase L, capital I and the vertical bar. A password read wrongly locks its owner out, and today the only remedy is to generate again until none of them turns up.

Let callers ask, when generating by mode, for a password free of those six characters. It should work for every mode, including pronounceable text, and the matching character set should be obtainable too. Callers who do not ask must get exactly what they get now.

Generating by mode has two paths today. Text mode goes to GenerateText, which picks a charset for each position and indexes into it with a random value. Every other mode asks GetCharset for a string and hands it to the Generate overload that takes a charset. Neither path can be told to avoid particular characters, so a caller who wants a password that survives being written down has only the mode and the length to work with.

The source strings show where the trouble comes from. LOWER contains the lowercase L, UPPER contains both capital I and capital O, and SPECIAL contains the vertical bar. Zero and one come in with the digits. In many fonts these fall into two groups: zero with capital O, and one with lowercase L, capital I and the bar. I want one constant, LOOKALIKES, holding exactly those six, so that both paths agree on what counts as confusing.

A caller could build a charset by hand and pass it to the string overload, but that pushes the list of confusing characters into every caller, and it gives up the vowel and consonant pattern of Text mode, because that pattern lives only in GenerateText. New modes would be the other obvious route, but that doubles the set of modes for something independent of the mode, and GetMode would then have to decide which of two near-identical modes an existing password belongs to. A boolean next to the mode is the smaller and clearer answer.

I add it as overloads rather than as an optional parameter on the present methods. The two-argument Generate and the one-argument GenerateText keep their signatures and simply forward with false, so already compiled callers still bind to them. GetCharset with one argument stays untouched, and the new overload sits on top of it. The callers I know of in the wallet code use the character class, strength and rating functions, and none of those is involved here.

The filter itself is a small private helper that copies every character not found in LOOKALIKES, in the original order. For UPPER it turns 26 letters into 24, and for SPECIAL it drops only the bar. The alternative of drawing from the full set and redrawing on a look-alike also gives a clean result, but it makes the number of random draws vary. Filtering the set first keeps one draw per character and leaves the drawing code as it is.

In GenerateText the right place is after the charset for the position is settled and before its length is taken. The branches above choose between vowels, consonants and LOWER by looking at the previous letters, and they should keep doing that unchanged. None of the five vowels is a look-alike, so a forced vowel still has all five candidates, while the consonants lose only the L. No set can become empty, so the modulo by count stays safe.

A concrete case: take a position where charset is LOWER and the random value is 11. Today count is 26, 11 % 26 is 11, and the letter appended is l. With the option on, the filtered string has 25 letters, 11 % 25 is still 11, and that index now holds m. With the value 26, the present lines give index 0 and the letter a, while the filtered set gives index 1 and the letter b. With the option off, both values give l and a as before.

One question is whether modes without any mixture need this at all, since a lowercase L cannot be confused with a capital I in text that is all lowercase. But the person typing the password generally does not know which mode produced it, and sees only a vertical stroke on paper. So the rule applies to every mode alike, which is also easier to explain than a list of exceptions. The cost is a slightly smaller set, and hence slightly fewer possible passwords at the same length, which is why it has to be asked for.

GetCharset probably returns null for a mode it does not know, so the new overload passes null through instead of failing inside the helper. That way an unsupported mode behaves the same with and without the option. The string overload of Generate gets no flag, because whoever supplies a charset has already decided what is in it.

Tests should check that the filtered charset of each mode contains none of the six characters and otherwise equals the plain one in the same order. For generation, a long password in each mode with the option on should contain no look-alike and have the requested length, and Text output should still never show three vowels or three consonants in a row. The plain charsets should be pinned too, so the default stays put.

@@ -4,7 +4,8 @@
  * widest class present and the length into whole bits, and GetRating converts those bits and a
  * time per guess into a rating. Generate either routes Text mode to GenerateText for pronounceable
  * lowercase output, or draws uniformly from the charset GetCharset returns. Both generators draw
- * four CryRandom bytes per character.
+ * four CryRandom bytes per character. On request every mode leaves out the characters that are
+ * easily mistaken for one another.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
 		const string UPPER = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		const string SPECIAL = "!\"#$%&()*+,-./:;<=>?@[\\]_{|}";
 
+		// Characters that are easily mistaken for one another when a password is copied by hand:
+		// zero and capital O; one, lowercase L, capital I and the vertical bar.
+		const string LOOKALIKES = "0O1lI|";
+
 		#region Strength meter
 
 		public static CryPasswordCharClasses GetCharClass(char ch)
@@ -122,16 +127,27 @@
 
 		public static string Generate(int nLength, CryPasswordMode nMode)
 		{
+			return Generate(nLength, nMode, false);
+		}
+
+		// With bSkipLookalikes set, the password contains none of the LOOKALIKES characters.
+		public static string Generate(int nLength, CryPasswordMode nMode, bool bSkipLookalikes)
+		{
 			// Text mode never uses GetCharset; it builds alternating vowel and consonant text
 			// instead.
 			if (nMode == CryPasswordMode.Text)
-				return GenerateText(nLength);
-
-			string sCharset = GetCharset(nMode);
+				return GenerateText(nLength, bSkipLookalikes);
+
+			string sCharset = GetCharset(nMode, bSkipLookalikes);
 			return Generate(nLength, sCharset);
 		}
 
 		public static string GenerateText(int nLength)
+		{
+			return GenerateText(nLength, false);
+		}
+
+		public static string GenerateText(int nLength, bool bSkipLookalikes)
 		{
 			StringBuilder sb = new StringBuilder(nLength);
 			byte[] bytes = new byte[4];
@@ -171,6 +187,11 @@
 						charset = LOWER;
 				}
 
+				// The rules above choose from the full sets; look-alikes then drop out of the
+				// chosen one. No vowel is a look-alike, so the set never becomes empty.
+				if (bSkipLookalikes)
+					charset = RemoveLookalikes(charset);
+
 				uint count = (uint)charset.Length;
 				// The four random bytes, read as an unsigned 32-bit value, are reduced modulo the
 				// charset size to pick an index.
@@ -226,6 +247,29 @@
 			return sCharset;
 		}
 
+		public static string GetCharset(CryPasswordMode nMode, bool bSkipLookalikes)
+		{
+			string sCharset = GetCharset(nMode);
+
+			// A mode without a charset yields null here as well.
+			if (bSkipLookalikes && sCharset != null)
+				sCharset = RemoveLookalikes(sCharset);
+
+			return sCharset;
+		}
+
+		static string RemoveLookalikes(string sCharset)
+		{
+			StringBuilder sb = new StringBuilder(sCharset.Length);
+
+			for (int n = 0; n < sCharset.Length; n++)
+			{
+				if (LOOKALIKES.IndexOf(sCharset[n]) < 0)
+					sb.Append(sCharset[n]);
+			}
+			return sb.ToString();
+		}
+
 		public static CryPasswordMode GetMode(string sPassword)
 		{
 			CryPasswordCharClasses charclasses = GetCharClasses(sPassword);
